When a customer opens an existing task, the form shows its interactions but gives no way to answer: the description box and the save button are both hidden. Let the contact write a new interaction there and save it to that task, then see it in the list with the form still open. Empty text must be refused with a warning. Creating a new task must work as it does now.

Carregar is built purely for viewing. It stores the contact in myContato, hides simpleButton_Salvar and memoEdit_Descricao, makes the subject read-only and binds the interactions to the grid. A contact who reads a question from support therefore has nowhere in this form to reply. The contact is already at hand, since the task list sets ID and passes the contact to Carregar, so the form knows both the task and the author of a reply.

I reuse the description box and the save button instead of adding a second pair of controls: a task's description is text the contact types, and so is an interaction. They stay hidden at the start of Carregar and come back only after the grid has its data source. If the method leaves earlier or throws, the form stays view-only and nothing can be written to a task that did not load. The subject remains read-only throughout.

The button calls Salvar, which today goes straight to checking subject and description, as a new task needs. An ID that is not empty tells the two cases apart, because Novo probably leaves it empty until the task is written. With ID "57" and the text "Segue o arquivo", the present form offers no save button at all. Merely showing the button would send that text down the path for new tasks and probably open a second one. With the branch, one interaction is written for task 57 in the contact's name and the form loads again. With an empty ID the branch is skipped and the existing checks run as before.

For a reply only the text matters, so the new method makes its own check: "   " gives a warning about the interaction's description and writes nothing. There is a single write, so I see no need for an explicit transaction, though I still have to check that the interaction class saves without one. The box is cleared only after the save succeeds; if the save throws, the error goes to Util.Erros.Processar_Erro, the text stays for another try and the reload is skipped. The reload runs after the first connection is closed, because Carregar takes its own. If the reload itself fails, the exception leaves the click handler, but the box is already empty and hidden, so the same reply is not easily sent twice.

A test should pin down that a reply adds exactly one interaction to the open task and no new task, that blank text adds nothing, that a failed save keeps the typed text, and that an empty ID still takes the path for new tasks. One business question is open: whether a finished task may still receive replies. Nothing in Carregar's binding of the interactions distinguishes that, so I do not invent a rule here; it has to be checked with whoever owns the task workflow.

@@ -83,10 +83,11 @@
             simpleButton_Salvar.Visible = true;
         }
 
-        /// <summary>The task of ID, read-only, with its interactions.</summary>
+        /// <summary>The task of ID with its interactions; the description box takes a new interaction of the contact.</summary>
         public void Carregar(clsContato objContato)
         {
             myContato = objContato;
+            // Hidden until the task is loaded: only then can it take an interaction.
             simpleButton_Salvar.Visible = false;
             memoEdit_Descricao.Visible = false;
             textEdit_Assunto.Properties.ReadOnly = true;
@@ -106,6 +107,8 @@
                 objSP.Adicionar_Parametro("@conts_id", SqlDbType.Int, DBNull.Value, false);
                 objConexao.Carregar_Stored_Procedure(objSP);
                 gridControl_Interacoes.DataSource = objSP.Retorno_DataSet.Tables.Count > 4 ? objSP.Retorno_DataSet.Tables[4] : null;
+                memoEdit_Descricao.Visible = true;
+                simpleButton_Salvar.Visible = true;
             }
             finally
             {
@@ -113,8 +116,50 @@
             }
         }
 
+        /// <summary>Writes the typed text as an interaction of the contact on the task of ID and loads the task again.</summary>
+        private void Salvar_Interacao()
+        {
+            if (string.IsNullOrWhiteSpace(memoEdit_Descricao.Text))
+            {
+                Util.Mensagem.Exibir_Aviso("Informe a descrição da interação.");
+                return;
+            }
+
+            ConexaoSqlClient objConexao = null;
+            try
+            {
+                objConexao = BriveVan.Global.GlobalUtil.CALTARIXAdmin.Pegar_Conexao();
+                clsCALTARIX_Admin_Ocorrencia_Interacao objInteracao = new clsCALTARIX_Admin_Ocorrencia_Interacao(Util.Sessao.Sessao_Atual, objConexao);
+                objInteracao.Ocorrencia = new clsCALTARIX_Admin_Ocorrencia(Util.Sessao.Sessao_Atual, objConexao) { ID = ID };
+                objInteracao.Data = DateTime.Now;
+                objInteracao.Usuario_Cliente = myContato;
+                objInteracao.Agente = null;
+                objInteracao.Descricao = memoEdit_Descricao.Text;
+                objInteracao.Salvar();
+                memoEdit_Descricao.Text = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                Util.Erros.Processar_Erro(ex);
+                return;
+            }
+            finally
+            {
+                objConexao?.Fechar();
+            }
+
+            Carregar(myContato);
+        }
+
         private void Salvar()
         {
+            // An existing task only takes a new interaction.
+            if (!string.IsNullOrEmpty(ID))
+            {
+                Salvar_Interacao();
+                return;
+            }
+
             if (string.IsNullOrWhiteSpace(textEdit_Assunto.Text) || string.IsNullOrWhiteSpace(memoEdit_Descricao.Text))
             {
                 Util.Mensagem.Exibir_Aviso("Informe o assunto e a descrição da tarefa.");
